When reading a map layer from a stream breaks off, the caller learns only that the read faulted. The points may have arrived whole while the labels and bounds did not, and nothing on the object tells fresh contents from what it held before. A caller should be able to ask which of the three parts the latest read completed and at which part it stopped, and, after a failed read, to clear on request whatever did not arrive while keeping what did. The stream layout, the Kind values, the rethrown exception and equality must stay as they are.

Read takes three things from the stream in a fixed order: the points list, the labels list, and then the Bounds enum. Each goes straight into its own field. If all three succeed, Kind becomes Loaded; if anything throws, Kind becomes Faulted and the exception carries on to the caller. That is a sound contract for a caller who throws the object away, but it leaves little to work with for one who would like to keep the part that did arrive.

The cause is that the fields are filled one at a time, while the outcome is reported only for the whole. By the time the catch block runs, Read has passed through zero, one or two completed sections, and that knowledge is simply lost. A faulted layer can therefore be a mixture: new points next to labels from before the call, or next to labels in whatever state the failed call left them. Faulted is the same value in each case.

Take a layer that already holds points 1 and 2, label 7 and some non-zero bounds, and a stream that carries points 5 and 6 and then ends inside the labels, so that the second ReadInstance throws. Under the present lines the caller ends up with Kind at Faulted, points 5 and 6, the old bounds, and labels that cannot be vouched for. Nothing on the object says that the points are good and the other two are not.

I want Read to note its progress as it goes. A small flags enum, MapLayerSections, names the three sections, with None and All as the two ends. SectionsRead reports what the latest Read completed, and FaultedSection reports the one it was working on when it threw. For the stream above, SectionsRead becomes Points and FaultedSection becomes Labels. If the very first list fails instead, the answers are None and Points.

Both values are needed, because SectionsRead alone is ambiguous at its lower end. A layer that has never been read and a layer whose first section failed both show None there. FaultedSection separates them: it is None for the former and Points for the latter. After a complete read it is None again, and SectionsRead equals All.

Inside Read I keep a local that names the section in progress. After each section comes back without an exception, the local is added to the record and moved on to the next one. The catch block then only has to copy the local into the field. Working the failed section out afterwards from the missing flags would also do, but it would need the section order written down a second time, and the local follows the order of the reads themselves.

Both fields are reset before the try block begins. The same object can be read more than once, and a successful first read would otherwise leave All behind while a second one fails on the points. With the reset, that second read reports None and Points, which is the truth about the latest attempt. Only the two new fields are reset; the lists and the bounds are not emptied up front, because a caller may rely on today's contents after a failure.

Reporting is half of what is wanted; the other half is getting rid of the leftovers. The caller could assign empty values by hand, but would have to repeat the flag tests at every place that salvages a layer. DiscardUnreadSections does it once: points and labels become empty lists unless they were completed, and bounds goes back to its zero member. In the example above the layer then holds points 5 and 6, no labels and the zero bounds.

The bounds need no flag test in that method. They are read last, so if a read faulted they cannot have been completed, and a condition there would always be true. I would rather say so in a comment than leave a test that suggests another case. The two lists do need their tests, since either may have been finished before the fault.

The method must do nothing unless the latest read faulted. A layer built in memory has no section read at all, so a version that looked only at SectionsRead would wipe perfectly good contents. Checking FaultedSection first covers that case and the fully loaded one with the same line. One limit remains: the record describes the read and not later assignments, so labels put in after a fault would be cleared as well. I state in the method's comment that it belongs before any replacement values, which is cheaper than making the record follow every assignment.

I considered having Read clean up by itself, or read into locals and store them only when everything has arrived. Either would change what a faulted layer holds for callers who use the object today, and the second would throw away the very points worth saving. An explicit call leaves the present behaviour alone for everybody who does not ask for more. Kind also stays at Faulted after the cleanup, because the read did fail, and FaultedSection stays set so that the caller can still report where.

Equality should not take notice of any of this. Two layers with the same points, labels and bounds are the same layer, whether one came from a stream and the other was built by hand. The comment in Equals says that a MapLayer is compared field by field, which stops being true once there are fields it leaves out on purpose. I reword it to speak of the three sections and to say that the read record is not part of the comparison. The comment at the top of the file also gains a sentence about the record. Nothing new goes to the stream, and the reads happen in the same order with the same calls.

There is one thing to keep in mind about the failing section itself. The lists are passed as out arguments, so a call that throws may or may not have assigned the field already; how ReadInstance behaves there still has to be checked. For the bounds it is clear from the assignment that the old value survives when ReadEnum throws. The design does not depend on the difference, since a section counts as read only after its call has returned, and the cleanup replaces it in either case.

A test should cut the stream inside each section in turn and pin the pairs: None with Points, Points with Labels, and Points plus Labels with Bounds, each with Kind at Faulted and the exception still reaching the caller. A complete stream should give All and None. Two further cases deserve their own checks: a good read followed by a failing one on the same object, to hold the reset in place, and a cleanup call on a hand-built layer, which must leave its contents alone. After a cut in the labels, the cleanup should keep the points and empty the rest.

@@ -2,19 +2,37 @@
  * Holds two lists of 16-bit values plus one enum, and round-trips them through a binary stream.
  * Write emits points, then labels, then bounds, and Read fills the fields in that same order. Read
  * marks Kind as Loaded on success, or as Faulted before it rethrows. Equals compares the lists
- * with IsEqualTo and the enum with Equals.
+ * with IsEqualTo and the enum with Equals. Read also records which of the three sections it
+ * completed and where it stopped; that record is never written and never compared.
  */
 using System;
 using System.IO;
 
 namespace Messages
 {
+	/// <summary>
+	/// Names the parts of a MapLayer in the order in which they stand in the stream.
+	/// </summary>
+	[Flags]
+	internal enum MapLayerSections
+	{
+		None = 0,
+		Points = 1,
+		Labels = 2,
+		Bounds = 4,
+		All = Points | Labels | Bounds
+	}
+
 	[Root]
 	internal partial class MapLayer : BinaryRecord
 	{
 		private ItemList<UInt16Value> points;
 		private ItemList<UInt16Value> labels;
 		private Bounds bounds;
+		// Progress of the latest Read; neither field is part of the stream.
+		private MapLayerSections sectionsRead;
+		private MapLayerSections faultedSection;
+
 		public override ushort WireId => 64773;
 
 		public override ushort PayloadSize => 2;
@@ -58,6 +76,30 @@
 			set
 			{
 				bounds = value;
+			}
+		}
+
+		/// <summary>
+		/// The sections that the latest Read completed: All after a successful Read, and None if
+		/// Read has not been called. Assigning a section by hand does not change this.
+		/// </summary>
+		public MapLayerSections SectionsRead
+		{
+			get
+			{
+				return sectionsRead;
+			}
+		}
+
+		/// <summary>
+		/// The section that the latest Read was working on when it threw, or None if it did not
+		/// throw or Read has not been called.
+		/// </summary>
+		public MapLayerSections FaultedSection
+		{
+			get
+			{
+				return faultedSection;
 			}
 		}
 
@@ -81,6 +123,30 @@
 			this.bounds = bounds;
 		}
 
+		/// <summary>
+		/// After a faulted Read, resets every section that did not arrive and keeps those that
+		/// did. Does nothing if the latest Read succeeded or Read has not been called. Call it
+		/// before assigning replacement values, because those would be reset as well. Kind,
+		/// SectionsRead and FaultedSection keep describing the faulted Read.
+		/// </summary>
+		public void DiscardUnreadSections()
+		{
+			if (faultedSection == MapLayerSections.None)
+			{
+				return;
+			}
+			if ((sectionsRead & MapLayerSections.Points) == MapLayerSections.None)
+			{
+				points = new ItemList<UInt16Value>();
+			}
+			if ((sectionsRead & MapLayerSections.Labels) == MapLayerSections.None)
+			{
+				labels = new ItemList<UInt16Value>();
+			}
+			// Bounds is read last, so a faulted Read never completed it.
+			bounds = default(Bounds);
+		}
+
 		public override int GetHashCode()
 		{
 			return 0;
@@ -92,8 +158,9 @@
 			{
 				return false;
 			}
-			// Only an exact MapLayer is compared field by field; any other type falls back to
-			// base.Equals.
+			// Only an exact MapLayer is compared section by section; any other type falls back to
+			// base.Equals. The record kept by Read is left out, so a layer from a stream can equal
+			// one built by hand.
 			if (obj.GetType() == typeof(MapLayer))
 			{
 				MapLayer other = (MapLayer)obj;
@@ -150,16 +217,27 @@
 
 		public override void Read(BinaryReader reader, int length)
 		{
+			// Cleared first, so that the record of an earlier Read cannot be taken for this one.
+			sectionsRead = MapLayerSections.None;
+			faultedSection = MapLayerSections.None;
+			MapLayerSections current = MapLayerSections.Points;
 			try
 			{
+				// A section counts as read only after its call has returned.
 				TypeCodes.ReadInstance(reader, out points);
+				sectionsRead |= current;
+				current = MapLayerSections.Labels;
 				TypeCodes.ReadInstance(reader, out labels);
+				sectionsRead |= current;
+				current = MapLayerSections.Bounds;
 				bounds = (Bounds)SerializableObject.ReadEnum<Bounds>(reader);
+				sectionsRead |= current;
 				// Reached only when both lists and the enum were read without an exception.
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
+				faultedSection = current;
 				Kind = PacketKind.Faulted;
 				throw;
 			}
